The signal receivers in this file do not always fire the entries configured for a signal. If two entries in the inspector array list the same signal asset, only the first one's event runs and the other is silently ignored. An emitter whose signal was never assigned also fires the first entry whose signal slot is empty, although nobody linked the two. Every entry listing the emitted signal should fire, in array order, and an emitter without a signal should fire nothing. All three receivers must behave this way, so that the inspector setup matches what happens at runtime.

Each of the three receivers casts the notification to its own emitter type, looks up one entry in signalAssetEventPairs with Array.Find, and invokes that entry's event with the emitter's parameters. The lookup compares x.signalAsset with the emitter's asset and nothing else. The two faults both come from that single line, one from how many results it gives and one from what it accepts as a match.

The first fault is that Array.Find stops at the first hit. The field is an array of independent pairs, and nothing in it stops a user from listing the same signal twice, which is a natural way to keep two unrelated reactions apart. The second pair looks just as valid in the inspector, yet its event never runs and there is no warning. The comment on the array even records this, but the person filling in the component does not read that comment.

The second fault is that two unassigned references compare equal. If the emitter has no signal asset and some entry has an empty signal slot, the predicate is true for that entry and its event fires. A half-finished row in the array then reacts to a half-finished marker on the timeline. Unity's equality operator also treats a destroyed or missing asset as null, so deleting a signal asset that both sides used can leave them in the same state.

The two belong together. If I only widened the search to all matches, an emitter without a signal would go from firing one blank entry to firing every blank entry, so the first correction would make the second fault worse. The rule I want is simple: a notification reaches exactly the entries that list its signal, and an emitter with no signal has no such entries.

For the search I choose Array.FindAll with the predicate that is already there. It returns the matches in array order, so the entry that fires today still fires first and any later ones follow it. When nothing matches it returns an empty array, so the loop simply does not run and the separate null check on the result is no longer needed. A plain foreach over the field with an if inside would also work, but a null array would then raise NullReferenceException, where Array.Find raises ArgumentNullException today. FindAll keeps the exception type.

FindAll has a second advantage: all matching is finished before any event is invoked. A listener may well change the array or an entry's signal in response to the event, and with a live loop that could alter which later entries are reached by the same notification. With the matches collected first, the set is fixed. The price is a small result array for each matching notification, which I accept because timeline signals are occasional events and the present lambda already captures a local on each call.

The check for a missing signal goes next to the existing type check, as one condition with an early return. I prefer that to putting a null test inside the predicate, because the question is about the emitter and has one answer for the whole array. Blank entries need no handling of their own: once the emitted asset is known to be non-null, an empty signalAsset can never equal it. One side effect is that an emitter without a signal now returns before the array is touched, so a null array no longer throws in that particular case; with a signal assigned it still does.

Take an array with entries for signal A, signal B and signal A again, and an emitter of the Vector3 and float kind carrying A with (0, 1, 0) and 90. Under the present lines Array.Find returns the entry at index 0, its event gets (0, 1, 0) and 90, and index 2 is never looked at. Under the new lines the matches are the entries at 0 and 2, and both events get the same two values, in that order. An emitter carrying B still fires only index 1.

Now take an array with signal A at index 0 and an empty slot at index 1, and an emitter with no asset. Today the comparison at index 0 is false, the one at index 1 is null against null and therefore true, and the event at index 1 is invoked. With the new condition the method returns before searching and nothing fires.

Since entries behind the first match now run, a duplicate that was dead before becomes active, and a scene that holds one by accident will behave differently. That is the requested outcome, but it deserves a mention to users. An exception that escapes from an earlier entry's event would also keep later entries from running; I leave that alone. The header comment and the comment on the array both describe the first-match rule, so they have to be rewritten along with the code.

A test should pin down, for each of the three receivers, that two entries sharing a signal both fire once, in array order, with the right parameters. It should also check that an emitter without a signal leaves a blank entry silent, that a signal no entry lists does nothing, and that a single matching entry behaves as before. The three-argument receiver needs its own case, because its Invoke call passes parameter3 as well.

@@ -1,8 +1,9 @@
 /*
  * Routes Timeline notifications to inspector-configured UnityEvents. Each receiver class accepts
- * only one parameterized emitter type, finds the first entry in its array whose signal asset is
- * the emitter's asset, and invokes that entry's event with the emitter's parameters in declaration
- * order. A notification of any other type, or one whose asset no entry lists, does nothing.
+ * only one parameterized emitter type, finds every entry in its array whose signal asset is the
+ * emitter's asset, and invokes those entries' events in array order with the emitter's parameters
+ * in declaration order. A notification of any other type, one whose emitter has no signal asset,
+ * or one whose asset no entry lists, does nothing.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
 		public ParameterizedEvent events;
 	}
 	/// <summary>
-	/// Searched front to back on every notification, so if two entries share a signal asset only
-	/// the first one's event is invoked. A null array makes Array.Find throw ArgumentNullException.
+	/// Searched front to back on every notification that carries a signal asset. If several entries
+	/// share that asset, all of their events are invoked in array order. Entries without a signal
+	/// asset never match. A null array makes Array.FindAll throw ArgumentNullException.
 	/// </summary>
 	public SignalAssetEventPair[] signalAssetEventPairs;
 
@@ -32,14 +34,18 @@
 		// The as-cast must match the generic arguments exactly, so a plain SignalEmitter or a
 		// ParameterizedEmitter2<Vector3, Vector3> yields null here and is ignored.
 		ParameterizedEmitter2<Vector3, float> transformOffsetsEmitter = notification as ParameterizedEmitter2<Vector3, float>;
-		if (transformOffsetsEmitter != null)
+		// An emitter without a signal would compare equal to every entry whose signal is unassigned.
+		if (transformOffsetsEmitter == null || transformOffsetsEmitter.asset == null)
 		{
-			// Array.Find returns null when no entry matches, and the check below relies on that.
-			var signalAssetEventPair = Array.Find(signalAssetEventPairs, x => x.signalAsset == transformOffsetsEmitter.asset);
-			if (signalAssetEventPair != null)
-			{
-				signalAssetEventPair.events.Invoke(transformOffsetsEmitter.parameter, transformOffsetsEmitter.parameter2);
-			}
+			return;
+		}
+
+		// All matches are collected before the first event runs, so a listener that changes the
+		// array does not affect which entries this notification reaches.
+		var matchingPairs = Array.FindAll(signalAssetEventPairs, x => x.signalAsset == transformOffsetsEmitter.asset);
+		foreach (var signalAssetEventPair in matchingPairs)
+		{
+			signalAssetEventPair.events.Invoke(transformOffsetsEmitter.parameter, transformOffsetsEmitter.parameter2);
 		}
 	}
 }
@@ -60,13 +66,15 @@
 	public void OnNotify(Playable origin, INotification notification, object context)
 	{
 		ParameterizedEmitter2<Vector3, Vector3> transformOffsetsEmitter = notification as ParameterizedEmitter2<Vector3, Vector3>;
-		if (transformOffsetsEmitter != null)
+		if (transformOffsetsEmitter == null || transformOffsetsEmitter.asset == null)
 		{
-			var signalAssetEventPair = Array.Find(signalAssetEventPairs, x => x.signalAsset == transformOffsetsEmitter.asset);
-			if (signalAssetEventPair != null)
-			{
-				signalAssetEventPair.events.Invoke(transformOffsetsEmitter.parameter, transformOffsetsEmitter.parameter2);
-			}
+			return;
+		}
+
+		var matchingPairs = Array.FindAll(signalAssetEventPairs, x => x.signalAsset == transformOffsetsEmitter.asset);
+		foreach (var signalAssetEventPair in matchingPairs)
+		{
+			signalAssetEventPair.events.Invoke(transformOffsetsEmitter.parameter, transformOffsetsEmitter.parameter2);
 		}
 	}
 }
@@ -89,13 +97,15 @@
 		// Three-argument variant: parameter, parameter2 and parameter3 feed the event's Vector3,
 		// Vector3 and float arguments in that order.
 		ParameterizedEmitter3<Vector3, Vector3, float> v3v3floatEmitter = notification as ParameterizedEmitter3<Vector3, Vector3, float>;
-		if (v3v3floatEmitter != null)
+		if (v3v3floatEmitter == null || v3v3floatEmitter.asset == null)
 		{
-			var signalAssetEventPair = Array.Find(signalAssetEventPairs, x => x.signalAsset == v3v3floatEmitter.asset);
-			if (signalAssetEventPair != null)
-			{
-				signalAssetEventPair.events.Invoke(v3v3floatEmitter.parameter, v3v3floatEmitter.parameter2, v3v3floatEmitter.parameter3);
-			}
+			return;
+		}
+
+		var matchingPairs = Array.FindAll(signalAssetEventPairs, x => x.signalAsset == v3v3floatEmitter.asset);
+		foreach (var signalAssetEventPair in matchingPairs)
+		{
+			signalAssetEventPair.events.Invoke(v3v3floatEmitter.parameter, v3v3floatEmitter.parameter2, v3v3floatEmitter.parameter3);
 		}
 	}
 }
